The ViewShadow icon always draws its shadow at half opacity, in both the default and the compact form. On a dark or busy background that can be too faint or too heavy, and the code creating the icon has no say in it. Let that code choose the shadow's opacity when it creates the icon, from 0 for no visible shadow to 1 for fully solid, with the same value used in both forms. Anything outside that range, including NaN, should be refused with an ArgumentOutOfRangeException. Creating the icon without a choice must look exactly as it does today.

The icon is built entirely in its constructor, which fills parallel lists with markup, opacity, fill key and name for each shape. Two of those shapes, Default1 and Compact1, are the shadow. Default1 spans y from 21.8 to 28 in the 32-unit square, and Compact1 is the same flat shape scaled into the compact box. Each is stored with a literal 0.500000, and the only constructor takes no arguments, so half opacity is the only shadow this icon can have.

The need comes from the shadow sharing its fill key with the rest of the drawing. Both shadow entries use UI.BrushesDefault, and so does Compact2, which is stored at 1.000000. Opacity is therefore what separates the shadow from the solid part of the icon. How well a fixed half-strength tint reads depends on the brush and on what lies behind it, and the code placing the icon knows that better than this class does.

I settle on a second constructor that takes the shadow opacity. The parameterless one stays and forwards 0.5 to it. The lists are handed to the inherited AddPathsToCanvas at the end of construction, as the header comment says, so the value has to be known before that point. A constructor argument guarantees this, and chaining keeps a single copy of the shape data.

A settable property would be friendlier to XAML, where a constructor argument is not reachable from ordinary attribute syntax. It would, however, arrive after the lists have been handed over. I would then have to call the inherited method again or reach into the shapes it made, and whether either is safe depends on the base class and still has to be checked. For a small option that is too much to assume, so I document that the value is fixed once the icon exists.

Giving the existing constructor an optional parameter looks shorter, but it would remove the true parameterless constructor. XAML and Activator.CreateInstance with just a type both rely on one, and already compiled callers would fail to find it. Icons like this are probably created from markup somewhere, so keeping ViewShadow() as a real signature matters more than saving a few lines.

Both shadow entries have to change together. If only Default1 took the argument, an icon created with 0.25 would have a light shadow at full size and a 0.5 shadow in compact form, which would look like a mistake. The default moves into one named constant, so the two forms cannot drift apart. The header comment also gains a sentence saying which shapes form the shadow, since the names Default1 and Compact1 do not reveal it.

The range needs care at its ends. Zero and one are both meaningful: zero hides the shadow while its entries stay in place, so the lists keep their alignment, and one makes it as opaque as Compact2. Values such as -0.1 or 1.5 are most likely a slip, for instance a percentage passed as a fraction, so I refuse them instead of quietly clamping. NaN is the awkward case, because a test for below zero or above one is false for it and would let it through. Testing that the value is inside the range and negating the result catches it. The check sits ahead of any list work, so a bad value fails before any shape is stored.

With concrete values, new ViewShadow() stores 0.5 for Default1 and Compact1 today and stores 0.5 for both afterwards. The expression new ViewShadow(0.25) does not compile today, because no constructor takes an argument; afterwards both entries hold 0.25, while Compact2 still holds 1.000000. Passing 1.5 or double.NaN afterwards raises ArgumentOutOfRangeException naming shadowOpacity and carrying the rejected value.

A test should first pin that the parameterless constructor still gives 0.5 for both shadow shapes, since that is the promise to existing users. It should then create the icon with a value other than 0.5 and check both forms, because checking one would miss a half-applied option. The bounds 0 and 1 should be accepted, and a value just outside each, plus NaN, should be rejected. The lists are private, so the test probably has to look at the shapes the base class produces, or at a rendered image, and since the icon is a WPF element it will probably need an STA thread.

@@ -4,6 +4,8 @@
  * inherited AddPathsToCanvas in one call. Shapes named Default lie in the square from 0 to 32, and
  * shapes named Compact lie in the box from 48 to 64 across and 8 to 24 down. Before it is stored,
  * each shape's markup goes through Geometry.Parse and back to text with the invariant culture.
+ * Default1 and Compact1 are the shadow. They share one opacity, which the caller may choose when
+ * creating the icon; the opacity of every other shape is fixed.
  */
 using System.Collections.Generic;
 using System.Windows.Shapes;
@@ -25,12 +27,43 @@
         private List<double>    m_pathOpacity   = new List<double>();
         private List<string>    m_pathName      = new List<string>();
         private List<string>    m_pathFill      = new List<string>();
+        /// <summary>
+        /// Opacity of the shadow shapes, Default1 and Compact1, when the caller does not choose one.
+        /// </summary>
+        private const double    DefaultShadowOpacity = 0.500000;
         
         /// <summary>
-        /// Initializes a new instance of the <see cref="ViewShadow"/> class.
+        /// Initializes a new instance of the <see cref="ViewShadow"/> class with a shadow of half
+        /// opacity.
         /// </summary>
         public ViewShadow()
+            : this(DefaultShadowOpacity)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewShadow"/> class with a shadow of the
+        /// given opacity.
+        /// </summary>
+        /// <remarks>
+        /// The opacity is fixed once the icon exists, because the shapes are handed over during
+        /// construction.
+        /// </remarks>
+        /// <param name="shadowOpacity">
+        /// Opacity of the shadow in both the default and the compact form, from 0 (no visible
+        /// shadow) to 1 (fully solid).
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="shadowOpacity"/> is below 0, above 1 or not a number.
+        /// </exception>
+        public ViewShadow(double shadowOpacity)
+        {
+            // Every comparison with NaN is false, so negating the in-range test refuses NaN too.
+            if (!(shadowOpacity >= 0.0 && shadowOpacity <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("shadowOpacity", shadowOpacity, "The shadow opacity must lie between 0 and 1.");
+            }
+
             // Parse throws FormatException on bad markup, so a typo makes the constructor fail.
             // Writing the text back with InvariantCulture keeps '.' as the decimal separator
             // whatever the thread culture is.
@@ -41,7 +74,8 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M24.4,21.8L27.1,23 16,28 4.9,23 7.6,21.8 16,25.2 24.4,21.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.500000);
+            // The shadow. Compact1 takes the same value, so both forms of the icon match.
+            m_pathOpacity.Add(shadowOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
             // Two subfigures under the markup's default even-odd fill rule: the inner outline, 8
@@ -60,7 +94,8 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M62.7,19L63.9,19.7 55.9,24 48,19.6 49.3,18.9 56,21.6 62.7,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.500000);
+            // The shadow of the compact form, as opaque as Default1.
+            m_pathOpacity.Add(shadowOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M56,8L49,11.1 49,16.4 56,19.2 63,16.4 63,11.1 56,8z M61,15L56,17 51,15 51,12.4 56,10.2 61,12.4 61,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
